Altitudes below sea level are not handled in the EXIF GPS data. When an image is read, the altitude always comes back positive, even if the file marks it as below sea level. When a mark's coordinate is written into a JPG, a negative altitude is passed as it is into a tag that cannot hold a sign, and the sea-level reference is never written. As a result, photos taken below sea level get waypoints at the wrong height, and syncing such a mark back to its images cannot work. Reading and writing must both keep the altitude's sign.

At the moment `GetCoordinate` sets `Altitude` straight from `PropertyFloat(ExifTag.GPSAltitude)`. That helper reads the tag as an `ExifURational`, an unsigned rational. In EXIF the sign of the altitude is kept in a separate tag, GPSAltitudeRef, where 0 means above sea level and 1 means below. The code never looks at that tag. A camera file with GPSAltitude 430 and GPSAltitudeRef 1 therefore gives a coordinate with altitude 430 when it should be -430. That wrong value then ends up in the waypoint that `TryCreateWp` builds.

The write side has the same gap from the other direction. `SetCoordinate` removes GPSAltitude and adds `(float)coo.Altitude` as it stands. For a mark at -430 this pushes a negative number into a tag that has no sign. The library most likely either rejects it or stores something meaningless. GPSAltitudeRef is never touched, so a stale reference from the camera can stay in the file next to the new magnitude. `TrySaveCoordinate` catches every exception for each link. If the library throws, the write fails without any sign of it. If it stores something, the next comparison in `IsLatLonAltClose` still sees different altitudes, because the read side ignores the sign.

The fix treats altitude the way the file already treats latitude and longitude: a magnitude tag plus a reference tag. On reading, I add a small helper next to `PropertyHemi` that returns -1 when GPSAltitudeRef is present and holds 1, and +1 in every other case. `GetCoordinate` multiplies the altitude by that factor. The helper reads the byte with the same `(byte)p.Value` pattern `PropertyHemi` uses, so both reference tags are decoded the same way.

I decided not to reuse `PropertyHemi`. It returns 0 for an absent tag, and that is the right choice for latitude and longitude, where the degrees mean nothing without a hemisphere. For altitude it would be wrong. Many files carry GPSAltitude without GPSAltitudeRef, and EXIF treats a missing reference as above sea level. If an absent tag gave 0, every such file would lose its altitude. The new helper maps an absent tag to +1, so those files read exactly as they do now. A missing GPSAltitude still gives 0, because `PropertyFloat` returns 0 and 0 times either sign is 0.

On writing, `SetCoordinate` stores `Math.Abs((float)coo.Altitude)` in GPSAltitude. It then removes GPSAltitudeRef and adds it back as byte 1 for a negative altitude and byte 0 otherwise. This follows the existing remove-then-add pattern, so the tag never appears twice. It also uses the same `Properties.Add(tag, byte)` call already used for the latitude and longitude references. `Math` comes from `System`, which is already imported.

Two examples. A mark at latitude 31.5, longitude 35.5, altitude -430 currently produces an attempt to store -430 in GPSAltitude, which probably fails inside the swallowed catch. After the change the file holds GPSAltitude 430 and GPSAltitudeRef 1. `GetCoordinate` then returns -430, and `IsLatLonAltClose` against the mark succeeds within the 1 metre tolerance, so a second sync leaves the file alone. The second example is a file written with the existing test values: altitude 408, so GPSAltitudeRef becomes 0, and it reads back as 408, the same as today.

Altitude exactly 0 is written with reference 0, which matches the `>= 0` convention the latitude and longitude references use. Course is still only read, never written, so it is out of scope here. Both doc comments need updating: the one on `GetCoordinate` should say that the altitude reference tag now affects the sign and that an absent reference means above sea level, and the one on `SetCoordinate` should mention the altitude magnitude and its reference byte. `TrySaveCoordinate` needs no change of its own. Its comparison probably starts converging for negative altitudes once both sides agree on the sign.

A test should take an image, call `SetCoordinate` with a negative altitude, `Save`, reopen it, and assert that `GetCoordinate().Altitude` is close to the negative value. A second test should show that a positive altitude still round-trips unchanged. It would also help to check that a file without GPSAltitudeRef keeps a positive altitude, so the default stays fixed.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// A missing hemisphere tag gives a factor of 0, so that axis reads 0 whatever the degrees
-        /// say; a missing altitude or course also reads 0.
+        /// say; a missing altitude or course also reads 0. The altitude is negated when
+        /// GPSAltitudeRef marks it as below sea level; an absent reference counts as above.
         /// </summary>
         public Coordinate GetCoordinate()
         {
@@ -98,7 +99,7 @@
             {
                 Latitude = PropertyDegree(ExifTag.GPSLatitude) * PropertyHemi(ExifTag.GPSLatitudeRef),
                 Longitude = PropertyDegree(ExifTag.GPSLongitude) * PropertyHemi(ExifTag.GPSLongitudeRef),
-                Altitude = PropertyFloat(ExifTag.GPSAltitude),
+                Altitude = PropertyFloat(ExifTag.GPSAltitude) * PropertyAltitudeSign(),
                 Course = PropertyFloat(ExifTag.GPSImgDirection)
             };
         }
@@ -171,6 +172,19 @@
             return 0;
         }
         /// <summary>
+        /// GPSAltitudeRef holds 0 for above and 1 for below sea level. Unlike the hemisphere tags,
+        /// an absent reference gives +1, so files that only carry GPSAltitude keep their altitude.
+        /// </summary>
+        int PropertyAltitudeSign()
+        {
+            var p = GetProperty(ExifTag.GPSAltitudeRef);
+            if (p != null && (byte)p.Value == 1)
+            {
+                return -1;
+            }
+            return 1;
+        }
+        /// <summary>
         /// Removes only the first property with this tag.
         /// </summary>
         void RemoveProperty(ExifTag tag)
@@ -185,12 +199,15 @@
         /// <summary>
         /// Each tag is removed before it is added, so the file never carries two copies of one tag.
         /// The reference bytes are the ASCII letters N/S and E/W, which PropertyHemi maps back to
-        /// +1 or -1.
+        /// +1 or -1. The altitude is stored as its magnitude, with GPSAltitudeRef 1 below sea
+        /// level and 0 otherwise, which PropertyAltitudeSign maps back to -1 or +1.
         /// </summary>
         public void SetCoordinate(Coordinate coo)
         {
             RemoveProperty(ExifTag.GPSAltitude);
-            _data.Properties.Add(ExifTag.GPSAltitude, (float)coo.Altitude);
+            _data.Properties.Add(ExifTag.GPSAltitude, Math.Abs((float)coo.Altitude));
+            RemoveProperty(ExifTag.GPSAltitudeRef);
+            _data.Properties.Add(ExifTag.GPSAltitudeRef, coo.Altitude < 0 ? (byte)1 : (byte)0);
 
             float[] lat_dms = Coordinate.ToDms(coo.Latitude);
             RemoveProperty(ExifTag.GPSLatitude);
